Working out which hero represents a player is harder to read than it should be. The code wants the first hero flagged `main_partner`, but it says so through counters, indexing, nested conditions and an early exit, written out four times for the simple and full role info. The intent has to be reconstructed each time, and a slip in one place would quietly show a different hero. Each of these places should state plainly that it takes the first flagged hero. The displayed hero id, star and augite must stay exactly as they are, including when no hero is flagged.

All four places do the same job. They walk `value.heros` by index, pull each element into `h`, test `h.main_partner`, copy `heroid`, `star` and `augiteId` into the view data, and leave the loop. What they mean is "find the first flagged hero, and if there is one, take its values". Nothing in the code says that directly. The word "first" lives entirely in the `break` at the bottom of the innermost block, and the comment above the first loop even has to explain what that `break` is for.

That is the awkward part. Searching and copying are mixed together at two levels of nesting, and in the two `else` branches the copying sits deeper still. If someone lost the `break` while touching one of these loops, the code would still compile and the last flagged hero would win instead of the first. I want the rule about which hero wins to be carried by the search itself and not by a statement that is easy to overlook.

`List<T>.Find` says exactly this: it returns the first element matching a predicate, or the default value when none matches. The lookup becomes a single statement, followed by a plain `if (h != null)` around the three assignments. One level of nesting goes away, and the reader sees the search and the copying as two separate steps. I keep the name `h` for the result and call the lambda parameter `hero`, because reusing `h` inside the lambda would clash with the local on older C# compilers.

A `foreach` would drop the counter but keep the nested test and the `break`, which are the real obstacles to reading this. LINQ's `FirstOrDefault` would express the same idea, but it needs another import and goes through an enumerator, while the list type already offers the search. I also considered moving the copying into a shared method. The two role shapes use different element types, `GSimpleHero` and `GBattleHero`, so that would mean either parallel helpers or passing three loose values around. That is a larger restructuring than the readability problem calls for.

Take a list with hero 11 unflagged, hero 23 flagged with star 4 and augite 7, and hero 31 flagged as well. Today the loop skips 11, copies 23, 4 and 7, and breaks before reaching 31. With `Find`, the predicate rejects 11 and accepts 23, so `h` is hero 23 and the same three values are copied. Hero 31 is not examined in either form.

Now take a list with only hero 11, unflagged, or an empty list. Today the loop ends without assigning anything. With `Find`, `h` is null, the condition fails, and again nothing is assigned, so `heroId` stays 0 on a new instance, just as the comment on the first loop says. A flagged hero whose id is 0 also behaves the same: it is still the match, its values are copied, and no later hero is tried. This is why I test the found object against null and do not look at its id.

Two assumptions need the compiler to confirm them. `heros` has to be a `List<T>`, which its `Count` and indexer suggest but do not prove, and both hero types have to be classes for the null check to mean "not found". They are probably generated message classes held in ordinary lists. The comment that credits the `break` with stopping later heroes would become untrue, so it has to describe the first match instead. No signature is touched, which matters because the Lua binding calls `Update` with both one and two arguments.

A test should pin down the choice of hero for both role shapes: two flagged heroes where the first must win, a flagged hero that is not at the front, and a list with no flagged hero where star and augite keep their previous values. The two-argument forms deserve the same cases with a null main hero passed in, so that the `else` branch is the one being exercised. Each check should compare id, star and augite together, since they have to come from the same hero.

@@ -95,17 +95,14 @@
         }
 
         public void Update(LANRAREL.Realm.GSimpleRoleInfo value) {
-            // Takes the hero id, augite and star from the first hero flagged main_partner, and the
-            // break stops later flagged heroes from overriding it. heroId is not reset first, so
+            // Takes the hero id, augite and star from the first hero flagged main_partner; any
+            // later flagged heroes are ignored. heroId is not reset first, so
             // on a new instance it stays 0 when no hero is flagged.
-            for (int i = 0; i < value.heros.Count; ++i) {
-                LANRAREL.Realm.GSimpleHero h = value.heros[i];
-                if (h.main_partner) {
-                    heroId = h.heroid;
-                    augiteId = h.augiteId;
-                    upStar = h.star;
-                    break;
-                }
+            LANRAREL.Realm.GSimpleHero h = value.heros.Find(hero => hero.main_partner);
+            if (h != null) {
+                heroId = h.heroid;
+                augiteId = h.augiteId;
+                upStar = h.star;
             }
 
             isMain = true;
@@ -211,14 +208,11 @@
         public void Update(LANRAREL.Realm.GRoleInfo value) {
             // Same main-partner scan and career fallback as the GSimpleRoleInfo overload, but over
             // battle heroes.
-            for (int i = 0; i < value.heros.Count; ++i) {
-                LANRAREL.Realm.GBattleHero h = value.heros[i];
-                if (h.main_partner) {
-                    heroId = h.heroid;
-                    upStar = h.star;
-                    augiteId = h.augiteId;
-                    break;
-                }
+            LANRAREL.Realm.GBattleHero h = value.heros.Find(hero => hero.main_partner);
+            if (h != null) {
+                heroId = h.heroid;
+                upStar = h.star;
+                augiteId = h.augiteId;
             }
             isMain = true;
             faceId = value.face_id;
@@ -253,16 +247,12 @@
             }
             else
             {
-                for (int i = 0; i < value.heros.Count; ++i)
-                {
-                    LANRAREL.Realm.GBattleHero h = value.heros[i];
-                    if (h.main_partner)
-                    {
-                        heroId = h.heroid;
-                        upStar = h.star;
-                        augiteId = h.augiteId;
-                        break;
-                    }
+                LANRAREL.Realm.GBattleHero h = value.heros.Find(hero => hero.main_partner);
+                if (h != null)
+                {
+                    heroId = h.heroid;
+                    upStar = h.star;
+                    augiteId = h.augiteId;
                 }
             }
             isMain = true;
@@ -300,16 +290,12 @@
             }
             else
             {
-                for (int i = 0; i < value.heros.Count; ++i)
-                {
-                    LANRAREL.Realm.GSimpleHero h = value.heros[i];
-                    if (h.main_partner)
-                    {
-                        heroId = h.heroid;
-                        augiteId = h.augiteId;
-                        upStar = h.star;
-                        break;
-                    }
+                LANRAREL.Realm.GSimpleHero h = value.heros.Find(hero => hero.main_partner);
+                if (h != null)
+                {
+                    heroId = h.heroid;
+                    augiteId = h.augiteId;
+                    upStar = h.star;
                 }
             }
 
